When a panel claims the I/J/K/L walk with a forced claim, the rows of whoever held the walk before are thrown away. When that panel closes, the walk goes empty even if the earlier panel is still on screen. A dialogue box under a shop prompt is one example. The player has no rows to step until the earlier panel happens to offer them again. The walk should return to the panel that was pushed aside, quietly and with its newest rows. A panel that has already closed must never come back.

MenuPanel keeps a single holder. `Set` overwrites `_owner`, sets `_yields` to false and hands the new rows to `Cursor.Set`, whoever held the walk before. `TrySet` takes the walk only when it is free or already its own, and marks the claim as yielding. `Clear` from the holder empties everything, and `Clear` from anyone else does nothing. Nothing in the class remembers what the displaced holder had offered. Once the forcing panel clears, `Offered` turns false and the cursor is empty.

Here is how that plays out. DialoguePanel calls `TrySet(Owner, "dialogue|12", rows, 3)` and holds the walk at row 3. A shop panel then calls `Set(shop, "shop|a", rows2)`, and the dialogue's claim is simply overwritten. When the shop calls `Clear(shop)`, `_owner` becomes null and `Cursor.Clear()` runs. I, J, K and L then say nothing, while the dialogue line is probably still showing. DialoguePanel's `Owns(Owner)` check is now false. It only gets the walk back when it offers a new line and its `TrySet` finds the walk free. The same loss happens between two `Set` holders, such as a confidant list and a shop.

My plan is to remember every claim that `Set` pushes aside and hand the most recent one back when the pusher clears. This belongs in MenuPanel, not in the panels. Only this class knows who was displaced and by whom. Otherwise every panel would need to watch `Owns` and re-offer its rows, and `TrySet` owners already do that only on their next event.

To restore a claim I need the arguments it was offered with. A small private `Claim` record holds them: owner, key, rows, row, whether it yields, `rowsOnly` and `quietEdges`. A `_current` field keeps the holder's own claim next to `_owner` and `_yields`. Those two stay as they are, so `Owns`, `HeldByAnother` and `Offered` do not change. A `Displaced` list works as a stack. When `Set` comes from an owner other than the current one, the current claim is pushed onto it. When `Clear` comes from the holder and the stack is not empty, the top claim is popped and re-applied through `Cursor.Set`. Only when the stack is empty does `Clear` empty the walk as it does today.

I also considered handing back only yielding claims, since those are the ones that explicitly stand aside. That would leave the shop-then-confidant case broken. A stack covers both, and nested forcing works in the order it happened.

The largest risk is bringing back a panel that is gone. Today a late `Clear` from a non-holder is harmless, and that must stay true: it still never touches the current rows. It now also removes that owner's remembered claim. A panel that closes while pushed aside therefore cannot be revived later. Panels such as CampItem, Fishing, Tycoon and DenGallery already call `Clear(this)` when they go away, so they need no change. An owner that never clears would leave an entry behind. The same owner today would also keep the walk held forever, so this is not a new contract. To bound the list, I cap it at 8 and drop the oldest entry past that.

Stale rows are the second risk. DialoguePanel offers a new key for every line through `TrySet`. While it is pushed aside, those calls fail as they do today. If nothing else changed, the restore would bring back line 12's rows after the dialogue had moved on to line 15. So when `TrySet` fails for an owner that has a remembered claim, I replace that claim with the new arguments and still return false. The caller sees the same result as today, and the restore later offers the newest rows. A fresh owner that is not remembered gets exactly today's behaviour: false, and nothing stored.

A `Set` from an owner that is already remembered takes the walk back directly. Its old entry has to go first, or it would show up twice and could be handed back after it had cleared. `Forget` runs at the top of `Set` for this. With that in place, each owner is either the holder or in the list at most once. A `TrySet` that succeeds does so only when the walk is free, which means the list is empty, or when the owner already holds it. So it never needs to push or forget anything.

The restore has to call `Cursor.Set` the same way the claim was first made. `Set` claims pass `rowsOnly:` and `TrySet` claims pass `quietEdges:`, so `Restore` branches on the stored yields flag and repeats the matching call. The restored claim also brings back its own `_yields`. A handed-back dialogue claim therefore still yields, and `HeldByAnother` keeps ignoring it. The restore speaks nothing and plays no sound. The player hears the panel again on the next I or K press, just as after any silent `Set`.

The cursor position inside the displaced panel is not kept. `PanelCursor` is driven only through `Set`, `Move`, `Step` and `Clear`, and I have no way to ask it where it stands. The claim comes back at the row it was offered with: 3 in the dialogue example, and the cursor's default when the row was null. Whether `PanelCursor` itself remembers a position per key still has to be checked. If it does, restoring under the same key may keep the spot anyway.

Take the second case. Dialogue line 12 holds, the shop forces in, and the dialogue advances to line 13. `TrySet(Owner, "dialogue|13", rows13, r)` returns false, as now, and the stored claim becomes `dialogue|13`. `Clear(shop)` then restores `dialogue|13` at row r. `Owns(Owner)` is true again, and `Offered` stays true, so PadKeys keeps the panel context instead of switching out. If the dialogue instead closes first and calls `Clear(Owner)` while the shop holds, its entry is dropped. `Clear(shop)` then empties the walk exactly as it does today.

The comments on `Set` and `Clear` and the class summary need updating to describe the hand-back, since they would otherwise describe a walk that always empties. Tests should cover these cases. A pushed-aside `TrySet` holder is restored with its newest key and yield flag. A non-holder `Clear` drops its remembered claim without touching the current rows. A `Set` re-claim leaves no duplicate. The stack never grows past 8. `TrySet` still returns false while pushed aside.

@@ -7,13 +7,18 @@
 
 /// <summary>
 /// Walks the rows of the panel that last claimed it: I and K step the rows, J and L step a row's
-/// items. A step that meets an edge plays the edge sound before the line is spoken.
+/// items. A step that meets an edge plays the edge sound before the line is spoken. A panel pushed
+/// aside by <see cref="Set"/> gets its rows back when the panel that pushed it clears.
 /// </summary>
 internal static class MenuPanel
 {
     private static object? _owner;
     private static bool _yields;
     private static bool _registered;
+    private static Claim? _current;
+    private static readonly List<Claim> Displaced = new();
+    // Owners that never clear would otherwise grow the list without end; the oldest claim goes first.
+    private const int MaxDisplaced = 8;
     private static readonly PanelCursor Cursor = new();
     private static readonly object Lock = new();
 
@@ -49,15 +54,27 @@
     }
 
     /// <summary>Claims the walk for <paramref name="owner"/>'s rows.
-    /// <c>rowsOnly</c> owners walk the rows only, not a row's items.</summary>
+    /// <c>rowsOnly</c> owners walk the rows only, not a row's items. The holder this displaces gets
+    /// its rows back, at the row they were offered at, when <paramref name="owner"/> clears.</summary>
     internal static void Set(object owner, string key, List<PanelCursor.Row> rows, int? row = null, bool rowsOnly = false)
     {
         lock (Lock)
         {
             // Set claims the walk even from another holder and never yields, so HeldByAnother
-            // reports it to every other owner.
+            // reports it to every other owner. The holder it pushes aside is remembered; an owner
+            // taking the walk back drops its own remembered claim so it is never handed back twice.
+            Forget(owner);
+            if (_current != null && _current.Owner != owner)
+            {
+                Displaced.Add(_current);
+                if (Displaced.Count > MaxDisplaced)
+                {
+                    Displaced.RemoveAt(0);
+                }
+            }
             _owner = owner;
             _yields = false;
+            _current = new Claim(owner, key, rows, row, false, rowsOnly, false);
             Cursor.Set(key, rows, row, rowsOnly: rowsOnly);
         }
     }
@@ -72,10 +89,18 @@
             // another owner.
             if (_owner != null && _owner != owner)
             {
+                // A holder pushed aside by Set keeps its newest rows, so the ones handed back when
+                // the walk frees up are not stale; the call still reports that it took nothing.
+                int i = Displaced.FindIndex(c => c.Owner == owner);
+                if (i >= 0)
+                {
+                    Displaced[i] = new Claim(owner, key, rows, row, true, false, quietEdges);
+                }
                 return false;
             }
             _owner = owner;
             _yields = true;
+            _current = new Claim(owner, key, rows, row, true, false, quietEdges);
             Cursor.Set(key, rows, row, quietEdges: quietEdges);
             return true;
         }
@@ -109,15 +134,70 @@
     {
         lock (Lock)
         {
-            // A clear from anyone but the current holder does nothing, so a panel closing late
-            // cannot drop a newer panel's rows.
+            // A clear from anyone but the current holder only drops the rows remembered for it, so a
+            // panel closing late cannot drop a newer panel's rows nor be handed its own back later.
             if (_owner != owner)
             {
+                Forget(owner);
+                return;
+            }
+            // The holder pushed aside most recently gets the walk back, silently, at its offered row.
+            if (Displaced.Count > 0)
+            {
+                Claim back = Displaced[Displaced.Count - 1];
+                Displaced.RemoveAt(Displaced.Count - 1);
+                Restore(back);
                 return;
             }
             _owner = null;
             _yields = false;
+            _current = null;
             Cursor.Clear();
         }
     }
+
+    // Callers hold Lock.
+    private static void Restore(Claim claim)
+    {
+        _owner = claim.Owner;
+        _yields = claim.Yields;
+        _current = claim;
+        if (claim.Yields)
+        {
+            Cursor.Set(claim.Key, claim.Rows, claim.Row, quietEdges: claim.QuietEdges);
+        }
+        else
+        {
+            Cursor.Set(claim.Key, claim.Rows, claim.Row, rowsOnly: claim.RowsOnly);
+        }
+    }
+
+    // Callers hold Lock.
+    private static void Forget(object owner)
+    {
+        Displaced.RemoveAll(c => c.Owner == owner);
+    }
+
+    /// <summary>The rows a holder last offered, kept so they can be handed back.</summary>
+    private sealed class Claim
+    {
+        internal readonly object Owner;
+        internal readonly string Key;
+        internal readonly List<PanelCursor.Row> Rows;
+        internal readonly int? Row;
+        internal readonly bool Yields;
+        internal readonly bool RowsOnly;
+        internal readonly bool QuietEdges;
+
+        internal Claim(object owner, string key, List<PanelCursor.Row> rows, int? row, bool yields, bool rowsOnly, bool quietEdges)
+        {
+            Owner = owner;
+            Key = key;
+            Rows = rows;
+            Row = row;
+            Yields = yields;
+            RowsOnly = rowsOnly;
+            QuietEdges = quietEdges;
+        }
+    }
 }
